In a replayed session, "show" always prints the whole scene: the scene line, every playing source, and every active object. When a test or a person only cares about one menu, the part they want is buried in a long dump. Anything typed after the word is silently ignored, so "show Canvas/TitleMenu" looks as if it should narrow the output but does not. It should accept the same name or path that "click" and "hover" take and print only that object and its active children. An unknown or inactive name should say so instead of printing everything. A bare "show" should behave as it does today.

Today the "show" branch of Type ignores everything after the first word. The line is split on spaces, the words after the first are joined into rest, and the branch simply calls Console.Write(Show()). Show() then writes the active scene name with the screen mode, a "playing:" line listing every AudioSource that is playing anywhere under any root, and a recursive listing of every active root and its active children. So "show", "show Begin" and "show Canvas/TitleMenu" all produce exactly the same text.

That is awkward for the way this host is driven. A piped session or a test usually checks one part of the screen, such as the title menu after a click. The surrounding output (backgrounds, cameras, other canvases) changes whenever the scene changes, even when the menu does not. The neighbouring commands already take a name or path in rest and resolve it with Find, so extending "show" in the same way fits the command language. Silently accepting the extra words and then dumping everything is the worst of both worlds.

I want "show NAME" to print the same kind of output as "show", limited to one object. The header stays because the scene name and screen mode matter for context. The playing list is restricted to the chosen object's subtree, because a menu whose button plays a sound is what the reader is looking at. The listing starts at the object itself, with no indent, and goes down through its active children two spaces per level. The existing recursive Show(StringBuilder, Transform, string) already does exactly that, so I reuse it unchanged.

The lookup is Find(rest), the same call the click and hover branches make. As far as I can tell, Find only returns an object that is active in the hierarchy and returns null otherwise. That is the right rule for "show": an inactive menu would not be printed by a full "show" either, so the narrowed form should not print it. When Find gives null, I return a one-line message, "no active object " followed by the name and a newline, in the spirit of the "no active button" text the click branch prints. Returning it from the method, rather than writing it to the console, keeps the new overload usable from tests that compare strings. Type writes whatever comes back with Console.Write, exactly as it does for the full dump.

The header is the part both forms share. The scene line is identical. The playing list differs only in where the search starts. I move both into one private helper that takes a StringBuilder and the transforms to search from. Show() passes the transform of every root in Host.Roots, in their existing order. Show(string) passes just the found object's transform. The helper walks each start with Tree, exactly as the current loop does, so inactive objects under the start are still included in the playing list and only isPlaying matters. That keeps the full "show" output unchanged, character for character: same line order, same source order, same separators.

One alternative would be for Show(string) to call Show() and cut the text down afterwards. But the listing is indentation-based text, and cutting it by name would break on duplicate names and on paths. Another alternative is to give Show() an optional parameter. That would change the signature of a public method other code may call by reflection or delegate, so I prefer a separate overload and leave Show() exactly as callable as before.

Keeping the bare form working depends on how rest is computed. For the line "show", words has one element, so rest is the empty string. The branch then calls Show() as before. For "show Canvas/TitleMenu", rest is "Canvas/TitleMenu" and the new overload runs. For "show  " with trailing spaces, RemoveEmptyEntries leaves one word, so rest is still empty and the full dump appears. That is the behaviour today.

Names with spaces behave as they do for click. "show Title Menu" gives rest "Title Menu" and looks that name up. Runs of spaces inside a name collapse to one space, because the words are split with RemoveEmptyEntries and rejoined with single spaces. I accept this, since click and hover share it and a user who learns one learns all three.

Here is a concrete case. Suppose the title menu is active, its "Begin" button has an enabled Image and the music source under another root is playing. Under the present lines, "show Canvas/TitleMenu" prints the scene line, "playing: " followed by the music object's name, and then every active object in every root. Under the new lines it prints the same scene line, then "playing: " with nothing after it, because the music source is not under TitleMenu. After that comes "TitleMenu" with its local position at no indent, and "  Begin" with its image bracket and so on beneath it. The line "show Nope" today prints the whole scene. With the change it prints "no active object Nope".

A second case is a name that appears twice, one copy inactive. Find skips a match that is missing or inactive and keeps searching, so "show Begin" lands on the first active one. That is the same object "click Begin" would press, which is what someone reading a replay expects.

Documentation has to follow. The summary on Type lists the accepted line forms and must mention "show NAME". The summary on Show() stays true for the full form. The new overload gets its own summary saying it prints the header and the object's subtree, or the message when nothing active matches. I also explain the branch choice in a short comment in the show branch, in the same plain style as the comments around it.

Nothing else in the file depends on the old shape of Show(). Main only pipes lines into Type. Find and Tree are untouched. The test base class reaches this code through Start, Type and Find, and all three keep their signatures and results. A test that types "show" still gets the same console output.

Tests should pin down four things. First, a bare "show" output is unchanged, including the playing list across all roots. Second, "show" with a path prints the object at no indent and its active children two spaces in, and leaves out sibling roots. Third, the playing list in the narrowed form lists only sources inside the subtree, including sources on inactive descendants. Fourth, an inactive or unknown name gives exactly the "no active object" line and nothing else.

One smaller edge is worth a test too. If the found object is itself a root, the narrowed output must match the full output for that root, minus the other roots and their sources. This shows that the shared header helper and the reused recursive Show agree in both forms.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// One typed line: "show", "click NAME", "hover NAME", or a frame of held buttons and axis
-    /// values ("Jump Horizontal=-1"), run N times with a leading number.
+    /// One typed line: "show", "show NAME", "click NAME", "hover NAME", or a frame of held buttons
+    /// and axis values ("Jump Horizontal=-1"), run N times with a leading number.
     /// </summary>
     public static void Type(string line)
     {
@@ -48,7 +48,9 @@
         string rest = words.Length > 1 ? string.Join(' ', words, 1, words.Length - 1) : "";
         if (first == "show")
         {
-            Console.Write(Show());
+            // A bare "show" prints the whole screen; with a name or path it prints only that
+            // object and its active children, found the same way as for click and hover.
+            Console.Write(rest == "" ? Show() : Show(rest));
         }
         else if (first == "click")
         {
@@ -157,22 +159,13 @@
     public static string Show()
     {
         StringBuilder s = new StringBuilder();
-        s.AppendLine(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", " + (Screen.fullScreen ? "fullscreen" : "windowed"));
-        List<string> playing = new List<string>();
-        // Sources are collected from the whole tree, inactive objects too, since only isPlaying is
-        // checked.
+        List<Transform> tops = new List<Transform>();
         foreach (GameObject root in Host.Roots)
         {
-            foreach (Transform t in Tree(root.transform))
-            {
-                AudioSource source = t.GetComponent<AudioSource>();
-                if (source && source.isPlaying)
-                {
-                    playing.Add(t.name);
-                }
-            }
-        }
-        s.AppendLine("playing: " + string.Join(", ", playing));
+            tops.Add(root.transform);
+        }
+        // Every root is searched for playing sources, in creation order, active or not.
+        Header(s, tops);
         foreach (GameObject root in Host.Roots)
         {
             // An inactive root is skipped with all its children; the recursive Show skips inactive
@@ -183,6 +176,51 @@
             }
         }
         return s.ToString();
+    }
+
+    /// <summary>
+    /// The same as Show, narrowed to the first active object with this name, or at this path
+    /// ("Canvas/TitleMenu"): scene, screen mode, the sources playing inside that object, then the
+    /// object and its active children. A name with no active object gives a one-line message.
+    /// </summary>
+    public static string Show(string nameOrPath)
+    {
+        GameObject found = Find(nameOrPath);
+        if (found == null)
+        {
+            return "no active object " + nameOrPath + Environment.NewLine;
+        }
+        StringBuilder s = new StringBuilder();
+        // Only the found object's own tree is searched for sources, so a sound playing elsewhere
+        // in the scene is left out of the list.
+        Header(s, new[] { found.transform });
+        // The found object starts at no indent, as a root does in the full listing.
+        Show(s, found.transform, "");
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// The scene and screen mode line, then the playing line for the sources under the given
+    /// transforms, searched in the order given.
+    /// </summary>
+    private static void Header(StringBuilder s, IEnumerable<Transform> tops)
+    {
+        s.AppendLine(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", " + (Screen.fullScreen ? "fullscreen" : "windowed"));
+        List<string> playing = new List<string>();
+        // Sources are collected from each whole tree, inactive objects too, since only isPlaying
+        // is checked.
+        foreach (Transform top in tops)
+        {
+            foreach (Transform t in Tree(top))
+            {
+                AudioSource source = t.GetComponent<AudioSource>();
+                if (source && source.isPlaying)
+                {
+                    playing.Add(t.name);
+                }
+            }
+        }
+        s.AppendLine("playing: " + string.Join(", ", playing));
     }
 
     private static void Show(StringBuilder s, Transform t, string indent)
